The support request page and the help center always open in English, whatever language the player's device uses. Someone who cannot read English meets a form and articles they may not understand, just when they need help. Both pages should open in the device language for Korean, Japanese, Simplified and Traditional Chinese, German, French, Italian, Spanish, Portuguese (Brazilian pages), Russian, Turkish, Dutch, Polish, Thai, Indonesian and Vietnamese. Every other language should keep getting the US English pages. The VIP addresses should be ready for the same treatment. Callers should not have to change anything.

The cause sits in the address fields. supportRequestURL and helpCenterURL are plain strings, and each has en-us written into its path, right after the hc segment. SendToSupportRequest and SendToHelpCenter copy those strings into urlBase as they stand. Nothing between the field and urlBase looks at the player's language, so the page language is decided once, in the source, for everybody.

That matters more here than in most places, because these pages are where a player goes when something has already gone wrong. A request form in a language the player does not read probably ends in an abandoned request or a very thin one. The locale is an ordinary segment of the path, so choosing the language is only a matter of filling that segment with the right code.

I therefore turn the fixed segment into a {0} placeholder in the address fields and fill it when a page is about to be opened. The fields stay the one place where host and path are written down, and the two senders each pass their field through LocalizeURL. The alternative of searching the finished string for en-us and replacing it would leave the addresses alone, but it would silently stop working the day someone edits that segment. A placeholder states openly that the segment varies.

For the language itself I take Application.systemLanguage. It comes from the engine this class already relies on and needs no new dependency. The game may have a language setting of its own, and if it does, that would arguably be the better source; this still has to be checked. The choice is confined to a single argument in LocalizeURL, so swapping the source later is a small matter.

The mapping goes into GetPageLocale as a switch over SystemLanguage. I prefer that to deriving a code from the culture of the runtime, since culture names come with many regional variants, and most of them would not match a path on the support site. An explicit table only ever produces codes somebody chose. It also follows the habit of the class, which turns device facts into labels through small private helpers such as GetOSVersion.

Two entries need a decision. SystemLanguage has a plain Chinese value beside ChineseSimplified and ChineseTraditional, and a device may report the plain one. I let it share the zh-cn result, as the likelier reading. Portuguese has a single value with no region, so it has to become one code, and I pick pt-br. Both choices are recorded in the summary above the method, because neither is obvious from the enum.

Anything not in the table goes to the default branch and returns en-us. That covers English itself, the Unknown value and languages such as Swedish. These players get exactly the path they have today, which makes the fallback safe: the worst outcome for an unmapped language is the present behaviour, never an empty segment in the middle of the path.

Take a Korean device asking for the support form. At present the path is hc/en-us/requests/new. With the placeholder filled by GetPageLocale it becomes hc/ko/requests/new. On the same device the help center path goes from hc/en-us/categories/help-center to hc/ko/categories/help-center. On a Swedish device both paths come out with en-us, before and after, character for character.

The VIP addresses carry the same hard-coded en-us, so I give them the placeholder as well. The two senders take their base from the regular fields, so this changes nothing a player sees now. It does keep the two groups in the same form: whoever routes VIP players to those addresses can pass them through LocalizeURL like the others. The obligation it brings is that they must not be used raw, and the comment on the regular fields explains what {0} stands for.

Outside this class nothing has to move. OptionPopup calls ShowSupportRequest and ShowHelpCenter, and ReviewSorryPopup calls ShowSupportRequest, all without arguments, and those calls keep compiling and simply lead to the localized page. The ticket_form_id entry that follows urlBase in both senders is untouched, so a request still names the same form. The header comment describes how the address is put together, so it gains a sentence on the locale segment and its English fallback.

One thing cannot be settled from the code: whether the support site really has each of these languages switched on, under exactly these codes. A code the site does not know might lead to an error page rather than to English, which would be worse than today for that player. Each of the sixteen codes should be opened once for both pages before release, and any that fails should lose its case so that it drops to the default branch. The same check should confirm that the request form has its fields translated.

A test should pin the mapping first. GetPageLocale takes the language as a parameter instead of reading the device, so every case can be checked without changing the machine's settings, though a test has to reach a private method to do it. I would assert ko for Korean, zh-cn for both Chinese and ChineseSimplified, zh-tw for ChineseTraditional, pt-br for Portuguese, and en-us for English, Swedish and Unknown. A second test should run all four address fields through LocalizeURL and assert that no brace is left in the result, which catches a mistyped placeholder.

@@ -2,7 +2,8 @@
  * Opens the support request page or the help center with a query string describing the player. A
  * lazily created private instance backs the two static entry points. Each entry point builds
  * parameters from NetworkManager user info, login state, platform and OS version, merges in
- * page-specific values, and escapes the result into an https URL.
+ * page-specific values, and escapes the result into an https URL. The locale segment of the page
+ * path follows the device language, with US English as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,17 @@
     #endregion
     #region Member - For Application
     /// <summary>
-    /// A host and path without a scheme; BuildURL supplies https.
-    /// </summary>
-    private string supportRequestURL = "support.example/hc/en-us/requests/new";
+    /// A host and path without a scheme; BuildURL supplies https. {0} stands for the locale of
+    /// the page, which LocalizeURL fills in.
+    /// </summary>
+    private string supportRequestURL = "support.example/hc/{0}/requests/new";
     private string supportRequestFormID = "SUPPORT_REQUEST_FORM_ID";
-    private string helpCenterURL = "support.example/hc/en-us/categories/help-center";
+    private string helpCenterURL = "support.example/hc/{0}/categories/help-center";
     #endregion
     #region Member - VIP Users Only
-    private string vipSupportRequestURL = "vip-support.example/hc/en-us/requests/new";
+    private string vipSupportRequestURL = "vip-support.example/hc/{0}/requests/new";
     private string vipSupportRequestFormID = "VIP_SUPPORT_REQUEST_FORM_ID";
-    private string vipHelpCenterURL = "vip-support.example/hc/en-us/categories/help-center";
+    private string vipHelpCenterURL = "vip-support.example/hc/{0}/categories/help-center";
     #endregion
 
     #region Public Functions
@@ -73,7 +75,7 @@
     #region Private Functions
     private void SendToSupportRequest()
     {
-        string urlBase = supportRequestURL;
+        string urlBase = LocalizeURL(supportRequestURL);
         Dictionary<string, string> urlBaseParams = new Dictionary<string, string>()
         {
             { "ticket_form_id", supportRequestFormID },
@@ -84,7 +86,7 @@
 
     private void SendToHelpCenter()
     {
-        string urlBase = helpCenterURL;
+        string urlBase = LocalizeURL(helpCenterURL);
         Dictionary<string, string> urlBaseParams = new Dictionary<string, string>()
         {
             { "ticket_form_id", supportRequestFormID },
@@ -172,6 +174,61 @@
         return SystemInfo.operatingSystem.Split('/')[0];
     }
 
+    /// <summary>
+    /// Fills the {0} segment of a page address with the locale for the device language.
+    /// </summary>
+    private string LocalizeURL(string urlFormat)
+    {
+        return string.Format(urlFormat, GetPageLocale(Application.systemLanguage));
+    }
+
+    /// <summary>
+    /// Maps a language to the locale code used in the page paths. Plain Chinese counts as
+    /// Simplified, and Portuguese as Brazilian. Every other language gets the US English pages,
+    /// so add a case here only for a language the support site offers.
+    /// </summary>
+    private string GetPageLocale(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Korean:
+                return "ko";
+            case SystemLanguage.Japanese:
+                return "ja";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return "zh-cn";
+            case SystemLanguage.ChineseTraditional:
+                return "zh-tw";
+            case SystemLanguage.German:
+                return "de";
+            case SystemLanguage.French:
+                return "fr";
+            case SystemLanguage.Italian:
+                return "it";
+            case SystemLanguage.Spanish:
+                return "es";
+            case SystemLanguage.Portuguese:
+                return "pt-br";
+            case SystemLanguage.Russian:
+                return "ru";
+            case SystemLanguage.Turkish:
+                return "tr";
+            case SystemLanguage.Dutch:
+                return "nl";
+            case SystemLanguage.Polish:
+                return "pl";
+            case SystemLanguage.Thai:
+                return "th";
+            case SystemLanguage.Indonesian:
+                return "id";
+            case SystemLanguage.Vietnamese:
+                return "vi";
+            default:
+                return "en-us";
+        }
+    }
+
     private bool CanUseVipSupport()
     {
         // VIP 지원 팀을 사용하고 싶은 게임에서 해당 로직을 구현해야 합니다.
